The home screen's check-in toggle can send the wrong punch. It decides from whatever attendance record was loaded last. If the app stays open past midnight, that is yesterday's record. If the reload after a punch fails, the record is out of date and the failure goes nowhere visible. The refresh command's error handling probably never fires for the same reason. The attendance card is also hidden at every attempt, and nothing here shows it again. The view cannot tell which punch the next tap will send.

Wanted:
- The toggle always decides on today's current record.
- Reload failures appear on the card.
- The card reappears after a successful load.
- The view can see whether the user is currently checked in.

The check-in command is a toggle. OnCheckIn looks at TodayAttendance.Model. If FirstCheckIn is set and LastCheckOut is null, it calls DoCheckOut; otherwise it calls DoCheckIn. Both read the location, send a Punch, and then call LoadCurrentAttendance. That method wraps the GetById call for DateTime.Today in ProcessAndDoSafeAsync. The decision is only as good as the record in memory, and two things can make that record wrong.

The first is the day. The record is fetched for DateTime.Today when the page loads and after each punch. Nothing remembers which day that was. Suppose the page is loaded on Monday at 17:00 with an open record: FirstCheckIn set, LastCheckOut null. The app stays open, and the user taps on Tuesday at 08:00. Today the pattern still matches Monday's record, so a CheckOut punch goes to the server as the first event of Tuesday. The reload then fetches Tuesday's record, and the user needs another tap to actually check in.

The second is a failed reload after a successful punch. LoadCurrentAttendance goes through ProcessAndDoSafeAsync, which OnLoadedAsync treats as setting IsSuccess. It therefore probably catches the failure itself instead of rethrowing. Say a CheckIn punch succeeds and the GetById that follows throws. TodayAttendance keeps the old record without a check-in, and the catch in OnCheckIn never sees the failure, so the card shows no error. The next tap sends CheckIn a second time. The same wrapping means the catch block in OnCheckOut is probably dead code: the "refresh" command cannot surface its own failure on the card, despite having all the flag handling for it.

Around both paths, the card flags are handled twice in near-identical code. OnCheckIn and OnCheckOut each set IsLoadingAttendance, clear ShowAttendanceCard and IsLoadAttendanceError, catch, log, and clear the loading flag in finally. Neither ever sets ShowAttendanceCard back to true, and neither clears LoadAttendanceErrorMessage. So an old message lingers, and the card stays hidden as far as this class is concerned. The toggle's decision also lives only inside OnCheckIn, so a button bound to this view model cannot say whether the next tap checks in or out.

I want to fix all of this as one piece of work on the attendance path. The first step is to separate fetching from safe loading. A new FetchTodayAttendance does the raw work: it captures DateTime.Today once, calls GetById with it, sets TodayAttendance, and then records that day in a new _attendanceDate field. The date is written only after the record is set, so it never claims freshness for a fetch that threw. Capturing the day once also keeps the record and the remembered date consistent if the call straddles midnight. LoadCurrentAttendance stays as the safe wrapper around it. OnLoadedAsync and LoadAttendanceCommand keep exactly the behaviour they have now.

The two card commands then share one runner, RunAttendanceOperation. It sets the loading flag, hides the card, clears the error flag and the error message, and then awaits the operation. On success it shows the card whenever a record is loaded. On failure it logs and puts ex.Message on the card, just as the current catch blocks do. It always clears the loading flag. OnCheckOut becomes a call to this runner with FetchTodayAttendance. Because the fetch is no longer wrapped, a failed refresh really reaches the catch, and the existing doc comment about "the same flag handling as OnCheckIn" becomes true in practice.

OnCheckIn runs through the same runner. Before deciding, it compares _attendanceDate with DateTime.Today and fetches again if they differ. That covers both the day rollover and a record that was never loaded successfully, for example when the initial safe load failed and left the field null. The decision itself moves to a public IsCheckedIn property with the same pattern as before. A NextPunchEvent property exposes CheckOut or CheckIn from it. The view can bind to either to label the toggle. TodayAttendance gets a full setter that raises change notifications for both derived properties when SetProperty reports a change. This mirrors how IsTrackingActive notifies its derived text and brush.

For the failed-reload case, DoCheckIn and DoCheckOut call a small ReloadAfterPunch instead of LoadCurrentAttendance. It clears _attendanceDate before fetching. If the fetch throws, the field stays null and the exception propagates to the runner, which shows it on the card. The next tap then sees a date that is not today and fetches again before choosing. I prefer this to retrying inside the punch path. A retry would keep the spinner up for an unknown time, and it would still need a fallback when the retry fails. Marking the record stale defers the correction to the moment it matters.

I considered two alternatives. One is to always refetch before every punch. That costs a round-trip on every tap, even though the post-punch reload already keeps the record fresh in the normal case. The other is to keep the safe wrapper and check IsSuccess afterwards. That would lose the exception message, which the card is designed to display. It would also depend on exactly how IsSuccess behaves inside nested safe calls, and I would rather not rest the toggle on that.

Running the two examples through the new code shows the difference. In the Monday-to-Tuesday case, _attendanceDate holds Monday. The tap fetches Tuesday's record, which is null, so IsCheckedIn is false and a CheckIn punch is sent. The user lands where they intended with one tap. In the failed-reload case, the CheckIn punch succeeds and the fetch throws. IsLoadAttendanceError becomes true with the fetch's message, the card stays hidden, and _attendanceDate is null. The next tap fetches, sees FirstCheckIn set and LastCheckOut null, and sends CheckOut instead of a duplicate CheckIn.

There are some edge cases. If the location read fails, nothing is punched and nothing is fetched, so TodayAttendance and _attendanceDate are untouched; the DoCheckOut and DoCheckIn comments about this stay accurate. If the pre-decision fetch in OnCheckIn throws, no punch is sent, and the error goes to the card. A successful load that finds no record leaves ShowAttendanceCard false, since there is nothing to show. LoadAttendanceErrorMessage is reset to an empty string rather than null to stay friendly to nullable annotations, because the view probably binds the message only while IsLoadAttendanceError is true. The error shown after a successful punch but failed reload comes from the fetch, not the punch. That is still the right signal: the card cannot show the new state.

Existing callers keep working. The attendance test loads the page, which records today's date, and then executes CheckInCommand against an open record. No extra fetch happens, DoCheckOut punches and reloads, and LastCheckOut is set as the test expects. The construction test passes nulls for the services. The constructor does not touch the new field or the services any differently, so navigation still works. CheckOutCommand keeps its name and still only reloads. The header comment and the field comment about OnCheckIn and OnCheckOut owning the flags both need rewording, because the shared runner now owns them.

The tests should pin down three things. First, a fake attendance service whose GetById throws once after a punch should leave IsLoadAttendanceError true, and the following tap should send CheckOut. Second, a successful check-in against an existing record should leave ShowAttendanceCard true and flip IsCheckedIn and NextPunchEvent. Third, CheckOutCommand with a throwing GetById should now report the error on the card instead of leaving it clear.

@@ -2,11 +2,14 @@
  * Backs the home screen: it reloads the signed-in user, then today's attendance, leave balances
  * and unread memos, and offers commands for check-in, tracking and navigation. The CheckIn command
  * is a toggle: it reads the loaded TodayAttendance to decide whether to punch in or out, then
- * reloads that record so the next tap picks the opposite event. Tracking state belongs to the
- * tracking service; this class mirrors it in IsTrackingActive through the TrackingStateChanged
- * event and derives the button text, status text and brush from that one flag. The attendance-card
- * flags (IsLoadingAttendance, ShowAttendanceCard, IsLoadAttendanceError) are reset at the start of
- * each check-in or check-out attempt.
+ * reloads that record so the next tap picks the opposite event. IsCheckedIn and NextPunchEvent
+ * expose that decision to the view. The record remembers the day it was fetched for; when the day
+ * has changed, or the reload after a punch failed, it is fetched again before the toggle decides.
+ * Tracking state belongs to the tracking service; this class mirrors it in IsTrackingActive through
+ * the TrackingStateChanged event and derives the button text, status text and brush from that one
+ * flag. The attendance-card flags (IsLoadingAttendance, ShowAttendanceCard, IsLoadAttendanceError)
+ * and the error message are reset at the start of each check-in, check-out or refresh attempt, and
+ * the card is shown again once a record has been loaded.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,11 +56,16 @@
     private readonly IMemoService _memoService;
     private readonly ITrackingService _trackingService;
     /// <summary>
-    /// These flags and the error message describe the attendance card; OnCheckIn and OnCheckOut set
-    /// and clear them around each attempt.
+    /// These flags and the error message describe the attendance card; RunAttendanceOperation sets
+    /// and clears them around each check-in, check-out or refresh attempt.
     /// </summary>
     private bool _isLoadingAttendance, _showAttendanceCard, _isLoadAttendanceError;
     private string _loadAttendanceErrorMessage;
+    /// <summary>
+    /// The day TodayAttendance was fetched for, or null when it has never been fetched successfully
+    /// or the reload after a punch failed; the toggle fetches again whenever this is not today.
+    /// </summary>
+    private DateTime? _attendanceDate;
     private string _firstName;
     private bool _isTrackingActive;
     public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
@@ -87,7 +95,31 @@
     public ICommand GoToEmployeeCommand { get; }
     public ICommand GoToManagerCommand { get; }
     public ICommand GoToAttendanceCommand { get; }
-    public AttendanceWrapper TodayAttendance { set=>SetProperty(ref field, value); get; }
+    public AttendanceWrapper TodayAttendance
+    {
+        get;
+        set
+        {
+            // IsCheckedIn and NextPunchEvent are derived from the record, so they are notified
+            // whenever it is replaced.
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(IsCheckedIn));
+                OnPropertyChanged(nameof(NextPunchEvent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when today's record has a check-in and no check-out yet, so the next CheckIn tap sends a
+    /// CheckOut punch.
+    /// </summary>
+    public bool IsCheckedIn => TodayAttendance?.Model is { FirstCheckIn: not null, LastCheckOut: null };
+
+    /// <summary>
+    /// The punch the next CheckIn tap sends, derived from IsCheckedIn.
+    /// </summary>
+    public PunchEvent NextPunchEvent => IsCheckedIn ? PunchEvent.CheckOut : PunchEvent.CheckIn;
     public LeaveBalanceCollection LeaveBalances { get; private set => SetProperty(ref field, value); }
 
     public IAsyncRelayCommand ToggleTrackingCommand { get; }
@@ -269,60 +301,70 @@
 
     private async Task LoadCurrentAttendance()
     {
-        await ProcessAndDoSafeAsync(async () =>
-        {
-            var d = await _attendanceService.GetById(User.CurrentUser.Id, DateTime.Today);
-            // A missing record leaves TodayAttendance null, which makes the next check-in tap send
-            // a CheckIn punch.
-            TodayAttendance = d is null ? null : new AttendanceWrapper(d);
-        });
-    }
-
-    private async Task OnCheckIn()
-    {
-        // The card is hidden and any earlier error cleared before the punch; the finally block
-        // always clears the loading flag, even on failure.
-        IsLoadingAttendance = true;
-        ShowAttendanceCard = IsLoadAttendanceError = false;
+        // The safe wrapper reports a failed load itself; the check-in and refresh paths call
+        // FetchTodayAttendance directly so the failure reaches the attendance card instead.
+        await ProcessAndDoSafeAsync(() => FetchTodayAttendance());
+    }
+
+    /// <summary>
+    /// Fetches today's record and remembers the day it was fetched for. A failure is rethrown to the
+    /// caller and leaves the remembered day as it was.
+    /// </summary>
+    private async Task FetchTodayAttendance()
+    {
+        // The day is captured once so the record and the remembered day always agree, even when
+        // the fetch runs across midnight.
+        var today = DateTime.Today;
+        var d = await _attendanceService.GetById(User.CurrentUser.Id, today);
+        // A missing record leaves TodayAttendance null, which makes the next check-in tap send
+        // a CheckIn punch.
+        TodayAttendance = d is null ? null : new AttendanceWrapper(d);
+        _attendanceDate = today;
+    }
+
+    private Task OnCheckIn()
+    {
         // Example: a record with FirstCheckIn set and LastCheckOut null sends CheckOut; once the
         // reload shows LastCheckOut set, the next tap sends CheckIn.
-        try
-        {
-            // Today's record is open when it has a check-in and no check-out yet.
-            if (TodayAttendance?.Model is { FirstCheckIn: not null, LastCheckOut: null })
+        return RunAttendanceOperation(async () =>
+        {
+            // A record fetched for an earlier day, or left stale by a failed reload, is fetched
+            // again so the toggle decides on today's state.
+            if (_attendanceDate != DateTime.Today)
+                await FetchTodayAttendance();
+
+            if (IsCheckedIn)
                 await DoCheckOut();
             else
                 await DoCheckIn();
-        }
-        catch (Exception ex)
-        {
-            // A failed location read or punch is logged and its message is shown on the card
-            // instead of being rethrown.
-            _logger.LogError(ex, ex.Message);
-            IsLoadAttendanceError = true;
-            LoadAttendanceErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsLoadingAttendance = false;
-        }
-
+        });
     }
 
     /// <summary>
     /// No punch is sent here; the command only reloads today's attendance with the same flag
-    /// handling as OnCheckIn.
-    /// </summary>
-    private async Task OnCheckOut()
+    /// handling as OnCheckIn, so a failed reload is shown on the card.
+    /// </summary>
+    private Task OnCheckOut() => RunAttendanceOperation(FetchTodayAttendance);
+
+    /// <summary>
+    /// Runs one attendance-card attempt: the card is hidden and any earlier error cleared first, the
+    /// card is shown again when a record is loaded afterwards, and the loading flag is always
+    /// cleared, even on failure.
+    /// </summary>
+    private async Task RunAttendanceOperation(Func<Task> operation)
     {
         IsLoadingAttendance = true;
         ShowAttendanceCard = IsLoadAttendanceError = false;
+        LoadAttendanceErrorMessage = string.Empty;
         try
         {
-            await LoadCurrentAttendance();
-        }
-        catch(Exception ex)
-        {
+            await operation();
+            ShowAttendanceCard = TodayAttendance is not null;
+        }
+        catch (Exception ex)
+        {
+            // A failed location read, punch or reload is logged and its message is shown on the
+            // card instead of being rethrown.
             _logger.LogError(ex, ex.Message);
             IsLoadAttendanceError = true;
             LoadAttendanceErrorMessage = ex.Message;
@@ -343,7 +385,7 @@
         var (lat, lng, _, _) = await _deviceService.GetLocation();
         await _attendanceService.Punch(new() { Event = PunchEvent.CheckOut, Longitude = lng, Latitude = lat });
         // Reloading shows the check-out; the next tap checks in.
-        await LoadCurrentAttendance();
+        await ReloadAfterPunch();
     }
     /// <summary>
     /// Today's attendance is reloaded after check-in, so the next tap checks out.
@@ -355,6 +397,17 @@
         var (lat, lng, _, _) = await _deviceService.GetLocation();
 
         await _attendanceService.Punch(new() { Event = PunchEvent.CheckIn, Longitude = lng, Latitude = lat });
-        await LoadCurrentAttendance();
+        await ReloadAfterPunch();
+    }
+
+    /// <summary>
+    /// Reloads today's record after a punch. The remembered day is cleared first, so when the reload
+    /// fails the record counts as stale and the next tap fetches it again before deciding; the
+    /// failure itself is rethrown so the card shows it.
+    /// </summary>
+    private async Task ReloadAfterPunch()
+    {
+        _attendanceDate = null;
+        await FetchTodayAttendance();
     }
 }
